The repair run gives up at the first item it cannot delete. If the cached `versions` file is locked or access to it is denied, `serverversions` and the temp folder contents are never touched, and one stuck temp file protects everything listed after it. A single stubborn item should not prevent the rest of the cleanup. The run should attempt every item, say on standard error which ones could not be deleted and why, and still finish with a non-zero exit code, so that an incomplete repair is not mistaken for a successful one.

`RepairAppDataFolder` is a straight sequence: delete `versions`, delete `serverversions`, then empty the temp folder, files first and subfolders second. The comment above it already admits the weakness: nothing catches exceptions, so a file that cannot be deleted stops every step after it. `Main` only calls the method, so the exception goes on to end the process.

That is a poor fit for a repair tool. The usual reason for a delete to fail is that some process still holds the file open, which is probably the case whenever the application being repaired is still running. The steps do not depend on each other, either: removing `serverversions` needs nothing from the removal of `versions`, and one temp file has no bearing on the next. Stopping early therefore protects nothing and leaves stale data behind that could have gone.

Take a `versions` file held open without delete sharing, with `serverversions` free. Today `File.Exists` is true, `File.Delete` throws an `IOException`, and the run ends there with `serverversions` and all temp contents still on disk. With the new lines the failure is written to standard error with the full path and the system's message, `serverversions` is deleted, the temp folder is emptied, and the process exits with 1.

The temp loops behave the same way on a smaller scale. Suppose the folder lists `a.log`, `b.log` and `c.log` in that order, plus one subfolder, and `b.log` is locked. At present `a.log` goes, `b.log` throws, and `c.log` and the subfolder survive. Afterwards only `b.log` is left, together with one line about it. So the guard has to sit around each single delete, not around each loop or around the whole method; a single try block in `Main` would tidy up the crash but would still skip everything after the failure.

Four call sites need the same guard, so I want one small helper that takes the path for the message and the delete itself as an `Action`. Passing the operation in is worthwhile because the subfolder case needs `Delete(true)` while the others are plain deletes. The two config-file lambdas capture `filePath`, which is reassigned between steps, but each one is invoked before the helper returns, so it always sees the right value. The result is collected with `&=`, which evaluates its right side even when the flag is already false; `allDeleted && TryDelete(...)` would quietly bring back the very behaviour I am removing.

I catch only `IOException` and `UnauthorizedAccessException`. Those cover sharing violations, read-only files and missing rights, the ordinary reasons for one item to refuse. Anything else would point to a fault in the program, and should keep surfacing as it does now. Listing the temp folder also stays outside the guard: if `GetFiles` or `GetDirectories` itself fails, there is no item to skip, and by then both config files have already been attempted. The method's comment should say so, since the old sentence about stopping becomes false.

Swallowing the exceptions without a trace would be worse than the crash, because today an unhandled exception at least makes the process end abnormally. Hence the method returns whether everything went, and `Main` sets `Environment.ExitCode` to 1 when it did not. I prefer that to changing the signature of `Main`. A caller that checks for non-zero keeps working, while one that compares against the specific code of an unhandled exception would notice the difference; I think 1 is the more sensible contract. A clean run still prints nothing and leaves the exit code alone.

A subfolder remains one unit. `dir.Delete(true)` with a locked file inside still fails for that subfolder, and how many of its other files are gone by then is up to the runtime. I considered walking the tree by hand to get down to single files, but that would make me responsible for junctions and links, which the recursive delete already deals with. Moving on to the next subfolder is the gain that matters here, and the message names the subfolder that was left.

A test should hold `versions` open with `FileShare.None`, run the program, and check that `serverversions` and the temp contents are gone, that standard error contains the path of `versions`, and that the exit code is 1. A second should lock one temp file among several and place another inside one of two subfolders, expecting the unlocked files and the other subfolder to disappear. A third, with nothing locked or nothing present, should give exit code 0 and no output.

@@ -3,6 +3,9 @@
  * deletes the versions and serverversions files under LocalAppData\Bravovik\config and then
  * empties LocalAppData\Temp\Bravovik. RepairAppDataFolderViaCmdPrompt makes comparable deletions
  * through hidden cmd.exe runs.
+ *
+ * An item that Main's run cannot delete is reported on standard error and skipped, and the
+ * process then exits with code 1.
  */
 using System;
 using System.Diagnostics;
@@ -11,38 +14,63 @@
 namespace BravovikUpRepairScript {
     class Program {
         static void Main(string[] args) {
-            RepairAppDataFolder();
+            // Items that were left behind must not look like a successful repair to the caller.
+            if (!RepairAppDataFolder()) {
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
-        /// Steps run in a fixed order and nothing catches exceptions, so a file that cannot be
-        /// deleted stops every step after it.
+        /// Steps run in a fixed order, and an item that cannot be deleted is reported and skipped
+        /// so that the steps after it still run. A failure to list the temp folder itself is not
+        /// caught.
         /// </summary>
-        static void RepairAppDataFolder() {
+        /// <returns>true if every item found was deleted, false if any was left behind.</returns>
+        static bool RepairAppDataFolder() {
+            bool allDeleted = true;
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Bravovik", "config", "versions");
             // The existence check lets a missing Bravovik\config folder pass quietly instead of
             // throwing.
             if (File.Exists(filePath)) {
-                File.Delete(filePath);
+                allDeleted &= TryDelete(filePath, () => File.Delete(filePath));
             }
 
             filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Bravovik", "config", "serverversions");
             if (File.Exists(filePath)) {
-                File.Delete(filePath);
+                allDeleted &= TryDelete(filePath, () => File.Delete(filePath));
             }
 
-            // Only the contents are removed; the Temp\Bravovik folder itself stays in place.
+            // Only the contents are removed; the temp folder itself stays in place.
             filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "Bravovik");
             if (Directory.Exists(filePath)) {
                 var di = new DirectoryInfo(filePath);
                 foreach (FileInfo file in di.GetFiles()) {
-                    file.Delete();
+                    allDeleted &= TryDelete(file.FullName, () => file.Delete());
                 }
                 foreach (DirectoryInfo dir in di.GetDirectories()) {
                     // Passing true removes each subfolder together with everything inside it.
-                    dir.Delete(true);
+                    allDeleted &= TryDelete(dir.FullName, () => dir.Delete(true));
                 }
             }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Runs one delete operation at once. A locked or protected item is reported on standard
+        /// error instead of ending the run; any other exception is passed on.
+        /// </summary>
+        /// <returns>true if the operation succeeded.</returns>
+        static bool TryDelete(string path, Action delete) {
+            try {
+                delete();
+                return true;
+            } catch (IOException ex) {
+                Console.Error.WriteLine("Could not delete " + path + ": " + ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                Console.Error.WriteLine("Could not delete " + path + ": " + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
